The test helpers and two tests each spell out the same scan of every Transform, filtered by object name. It appears five times, with slight differences. Collect that lookup in one place so that counting, the frame-by-frame Seen sets and the shield-burst checks all find objects by name the same way.

Finding scene objects by name is the basic probe in these tests. Today it is written out in full each time it is needed. Count filters Object.FindObjectsOfType<Transform>() by name and counts the transforms. Seen runs the same filter twice, once to build the before set and once inside the frame loop, and maps each hit to its gameObject both times. The fast swarm test and the combo test each repeat the scan inline, with "effect_no(Clone)" and a scale of 0.3 or 0.4, to notice a shield burst. That is five copies of one query. Some work on Transforms and some on GameObjects, so a reader has to check every copy to be sure they agree.

I want a single static helper that takes a name and yields the matching GameObjects. Count becomes its Count(), Seen feeds it straight into the HashSet constructor and into UnionWith, and the burst checks ask it whether any match has the expected localScale.x. Returning GameObjects rather than Transforms suits the most callers: Seen already needs GameObjects for its sets, and the burst checks only reach through .transform once. I am not adding a separate burst helper. The two checks differ in scale and sit inside loops with different health assertions, so a name lookup is the part they really share.

Behaviour must not change. The helper runs a fresh FindObjectsOfType each time it is enumerated, just as the inline queries do. Seen still takes the before set once, before Run(command), and the union once per frame, so the timing is the same. Count("boss1(Clone)") with ten bosses alive gives 10 now and 10 afterwards. Seen("bullet1(Clone)", 2.1f) still steps 63 frames and still keeps destroyed objects in its set. A burst check in the swarm loop that finds an effect_no(Clone) at scale 0.3 still sets burst to true, and one at 0.4 does not. The combo test still looks only for 0.4.

No assertions are dropped or loosened, and no public name changes. System.Linq and System.Collections.Generic are already imported, so IEnumerable<GameObject> and the LINQ calls need nothing new.

@@ -39,20 +39,22 @@
         }
     }
 
-    static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+    /// <summary>The objects of that name now in the scene, found afresh each time it is enumerated.</summary>
+    static IEnumerable<GameObject> Named(string name) { return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject); }
+    static int Count(string name) { return Named(name).Count(); }
     static string Text(string name) { return Go(name).GetComponent<TextMesh>().text; }
     static void Clear(string tag) { foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag)) Object.Destroy(g); }
 
     /// <summary>The new objects of that name seen frame by frame for the given time, from the command on.</summary>
     static HashSet<GameObject> Seen(string name, float seconds, string command = "wait 0")
     {
-        HashSet<GameObject> seen = new HashSet<GameObject>(), before = new HashSet<GameObject>(Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject));
+        HashSet<GameObject> seen = new HashSet<GameObject>(), before = new HashSet<GameObject>(Named(name));
         Run(command);
         // Steps seconds×30 frames of 0.033 s, so 2.1 s gives 63 frames, about 2.08 s. Objects
         // destroyed meanwhile stay in the set, which is why the combo test skips nulls.
         for (int frame = 0; frame < seconds * 30; frame++)
         {
-            seen.UnionWith(Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject));
+            seen.UnionWith(Named(name));
             Run("wait 0.033");
         }
         seen.ExceptWith(before);
@@ -215,7 +217,7 @@
             // taken as a swarm member bursting on the shield.
             if (GameObject.FindWithTag("safe").transform.localScale == Vector3.one)
                 Assert.Equal(health, ship.health);
-            burst |= Object.FindObjectsOfType<Transform>().Any(t => t.name == "effect_no(Clone)" && t.localScale.x == 0.3f);
+            burst |= Named("effect_no(Clone)").Any(g => g.transform.localScale.x == 0.3f);
         }
         Assert.True(burst);
         // Each swarm hit costs exactly 20, so the loss is a whole multiple of 20, from one hit up
@@ -399,7 +401,7 @@
         {
             Run("wait 0.033");
             Assert.Equal(health, ship.health);
-            burst |= Object.FindObjectsOfType<Transform>().Any(t => t.name == "effect_no(Clone)" && t.localScale.x == 0.4f);
+            burst |= Named("effect_no(Clone)").Any(g => g.transform.localScale.x == 0.4f);
         }
         Assert.True(burst);
         Run("wait 0.5");
